The JSON region of the model utilities is labelled "to and from Json Streams", but it only reads. It turns JSON back into `Instances`, `KPIConfig` and `MonitorContextMetrics`, either from a string or from a seekable stream. There is no matching way to turn those objects into JSON.

Whatever code stores these objects has to set up its own serializer and pick its own encoding. It also has to hope the result round-trips through these readers.

I want each of the three types to be writable as JSON, both to a string and to a stream. The output must read back unchanged through the existing methods, including text outside ASCII, and a reused stream must not leave stale bytes behind.

Each model type has two readers here. The string reader encodes the text as UTF-8 into a fresh `MemoryStream`, sets the position to 0 and hands it to the stream reader. The stream reader rewinds the stream, builds a `DataContractJsonSerializer` for the one type, and casts the result of `ReadObject` directly.

The comments explain two choices. UTF-8 is used so that a title such as "Größe" survives. The rewind is there so that a caller can pass a stream it has just written without seeking back. That second comment already assumes someone writes these streams. Yet nothing in this class writes one, and the region header promises both directions.

The program reads these objects back from stored property values. `Connect` and the sheet code call `CreateFromJson((String)prop.Value)` and `CreateKPIConfigFromJson`. The form utilities call `CreateMonitorContextMetricsFromJson(json)`. The code that fills those properties probably lives elsewhere and builds its own serializer.

That arrangement puts the two halves of one stored format in different places. They have to agree on the serialized type and on the encoding. Nothing enforces that, and the readers here are strict: a mismatched byte encoding or a payload of the wrong shape throws from `ReadObject` or from the direct cast.

I want the write side next to the read side, with the same three types, the same serializer and the same encoding. Then a value written by this class is, by construction, what this class reads.

For naming I am mirroring the readers: `CreateJsonFromInstances`, `CreateJsonFromKPIConfig` and `CreateJsonFromMonitorContextMetrics`. Each gets a string-returning overload and a stream overload, matching the two forms the readers accept.

I considered a single overloaded `CreateJson` taking each of the three types. That becomes ambiguous as soon as someone passes a null literal or a variable typed as a common base. It also reads less clearly beside names like `CreateKPIConfigFromJson`.

A public generic method taking a type parameter would be shorter. However, it would let a caller serialize against the wrong type and only find out on the way back in. So the generic part stays private. There are two private helpers named `WriteJson`, both taking the `Type` and the value:
- one writes to a stream;
- the other returns a string by writing into a `MemoryStream` and decoding it with `System.Text.Encoding.UTF8`.

The encoding is the point where a naive writer could go wrong. `DataContractJsonSerializer.WriteObject(Stream, Object)` writes UTF-8, and as far as I know it writes no byte order mark. Decoding its bytes with UTF-8 therefore gives exactly the text whose UTF-8 bytes the string readers feed back to `ReadObject`.

Take an `Instances` whose title is "Größe". The new string writer produces JSON text in which the title appears as "Größe". `CreateFromJson` encodes that text as UTF-8 again, and the serializer reads back the same title.

If the decoding used ASCII or the platform default instead, the "ö" and "ß" would come back as question marks or as mangled pairs. That is exactly what the reader-side comments warn about. I keep the fully qualified `System.Text.Encoding` that the file already uses, so no new import is needed.

The stream overload needs more thought, because the readers always rewind to position 0 and read to the end. Suppose a writer wrote at the current position, or at 0 without truncating, into a reused stream. Any old tail would then be read as part of the document.

For example, a `MemoryStream` previously holds 40 bytes of JSON and the new object serializes to 25 bytes. Written from position 0 without truncation, the stream still holds 40 bytes. `CreateFromJson(Stream)` would rewind and parse 25 valid bytes followed by 15 leftover ones, and the serializer would reject that.

So the stream writer sets `Position` to 0 and calls `SetLength(0)` before writing. The stream then holds exactly the new document. That requires a seekable, writable stream, the same seekability the readers already require, and I say so in the comments.

After writing, I leave the position at the end rather than rewinding. The reader rewinds itself, which is what its comment promises, and a caller appending nothing further loses nothing.

All internal writers log with `Logger.MethodStart` and `Logger.MethodEnd` like the readers do. The private helpers do not, since their callers already log.

A null value is not specially handled. The serializer writes it as the JSON literal null, and the readers turn that back into null through the direct cast. That is a consistent round trip, and I do not want to invent a policy the readers do not have.

No existing signature or behaviour changes. The readers keep their names, parameters, rewind and cast, so every current caller compiles and receives what it receives today. The stored format also stays the one the serializer defines for these data contracts. The new writers only produce what a correctly configured `DataContractJsonSerializer` would already produce.

Later, the property-writing code can move onto these methods, but nothing forces that now.

Tests should pin down the round trip for each of the three types through both the string pair and the stream pair. One case should carry a non-ASCII title or metric name and compare it after reading back.

Another test should write a large object into a `MemoryStream`, then a smaller one into the same stream. It should assert that the stream's length equals the second document's length and that `CreateFromJson(Stream)` returns the second object.

A last test should confirm that the string writer's output has no leading byte order mark character. Such a character would otherwise be re-encoded by the string readers.

@@ -29,6 +29,19 @@
 			Logger.MethodEnd();
             return data;
 		} /* internal static Instances CreateFromJson(String s) */
+
+		/// <summary>
+		/// Creates the json text for the instances, in the form CreateFromJson reads back.
+		/// </summary>
+		/// <param name="data">The instances.</param>
+		/// <returns></returns>
+		internal static String CreateJsonFromInstances(Instances data)
+		{
+			Logger.MethodStart();
+			String json = WriteJson(typeof(Instances), data);
+			Logger.MethodEnd();
+			return json;
+		} /* internal static String CreateJsonFromInstances(Instances data) */
 
 		/// <summary>
 		/// Used for creating the instances from json
@@ -50,6 +63,18 @@
 			return instances;
 		} /* internal static Instances CreateFromJson(Stream s) */
 
+		/// <summary>
+		/// Writes the instances as json to the stream, replacing what the stream held.
+		/// </summary>
+		/// <param name="data">The instances.</param>
+		/// <param name="s">The stream, which must be seekable and writable.</param>
+		internal static void CreateJsonFromInstances(Instances data, Stream s)
+		{
+			Logger.MethodStart();
+			WriteJson(typeof(Instances), data, s);
+			Logger.MethodEnd();
+		} /* internal static void CreateJsonFromInstances(Instances data, Stream s) */
+
 
         /// <summary>
         /// Creates the kicp config from json.
@@ -70,6 +95,19 @@
         } /* internal static KPIConfig CreateKPIConfigFromJson(String s) */
 
         /// <summary>
+        /// Creates the json text for the kpi config, in the form CreateKPIConfigFromJson reads back.
+        /// </summary>
+        /// <param name="kpiConfig">The kpi config.</param>
+        /// <returns></returns>
+        internal static String CreateJsonFromKPIConfig(KPIConfig kpiConfig)
+        {
+            Logger.MethodStart();
+            String json = WriteJson(typeof(KPIConfig), kpiConfig);
+            Logger.MethodEnd();
+            return json;
+        } /* internal static String CreateJsonFromKPIConfig(KPIConfig kpiConfig) */
+
+        /// <summary>
         /// Creates the kicp config from json.
         /// </summary>
         /// <param name="s">The s.</param>
@@ -84,6 +122,18 @@
             Logger.MethodEnd();
             return kpiConfig;
         } /* internal static KPIConfig CreateKPIConfigFromJson(Stream s) */
+
+        /// <summary>
+        /// Writes the kpi config as json to the stream, replacing what the stream held.
+        /// </summary>
+        /// <param name="kpiConfig">The kpi config.</param>
+        /// <param name="s">The stream, which must be seekable and writable.</param>
+        internal static void CreateJsonFromKPIConfig(KPIConfig kpiConfig, Stream s)
+        {
+            Logger.MethodStart();
+            WriteJson(typeof(KPIConfig), kpiConfig, s);
+            Logger.MethodEnd();
+        } /* internal static void CreateJsonFromKPIConfig(KPIConfig kpiConfig, Stream s) */
 
         /// <summary>
         /// Creates the monitor context metrics from json.
@@ -104,6 +154,20 @@
         } /* internal static MonitorContextMetrics CreateMonitorContextMetricsFromJson(String s) */
 
         /// <summary>
+        /// Creates the json text for the monitor context metrics, in the form
+        /// CreateMonitorContextMetricsFromJson reads back.
+        /// </summary>
+        /// <param name="mcm">The monitor context metrics.</param>
+        /// <returns></returns>
+        internal static String CreateJsonFromMonitorContextMetrics(MonitorContextMetrics mcm)
+        {
+            Logger.MethodStart();
+            String json = WriteJson(typeof(MonitorContextMetrics), mcm);
+            Logger.MethodEnd();
+            return json;
+        } /* internal static String CreateJsonFromMonitorContextMetrics(MonitorContextMetrics mcm) */
+
+        /// <summary>
         /// Creates from json.
         /// </summary>
         /// <param name="s">The s.</param>
@@ -119,6 +183,41 @@
             return mcm;
         } /* internal static MonitorContextMetrics CreateMonitorContextMetricsFromJson(Stream s) */
 
+        /// <summary>
+        /// Writes the monitor context metrics as json to the stream, replacing what the stream held.
+        /// </summary>
+        /// <param name="mcm">The monitor context metrics.</param>
+        /// <param name="s">The stream, which must be seekable and writable.</param>
+        internal static void CreateJsonFromMonitorContextMetrics(MonitorContextMetrics mcm, Stream s)
+        {
+            Logger.MethodStart();
+            WriteJson(typeof(MonitorContextMetrics), mcm, s);
+            Logger.MethodEnd();
+        } /* internal static void CreateJsonFromMonitorContextMetrics(MonitorContextMetrics mcm, Stream s) */
+
+
+		/// <summary>
+		/// Writes the value as json of the given type to the stream. The stream is truncated
+		/// first, so the readers above, which rewind to the start, see only this value.
+		/// </summary>
+		private static void WriteJson(Type type, Object value, Stream s)
+		{
+			s.Position = 0;
+			s.SetLength(0);
+			DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+			serializer.WriteObject(s, value);
+		} /* private static void WriteJson(Type type, Object value, Stream s) */
+
+		/// <summary>
+		/// Writes the value as json of the given type and returns the text. The serializer
+		/// writes UTF-8, which is also what the string readers above encode to.
+		/// </summary>
+		private static String WriteJson(Type type, Object value)
+		{
+			MemoryStream mem = new MemoryStream();
+			WriteJson(type, value, mem);
+			return System.Text.Encoding.UTF8.GetString(mem.ToArray());
+		} /* private static String WriteJson(Type type, Object value) */
 
 		#endregion /* Methods for transforming to and from Json Streams */
 
